The detail popup for a gift pack that must be opened with other items never says so. Only a currency cost gets a cost line; when the cost is a key or some other item, the line stays hidden and the player may just find the use button disabled, with no reason given. For gift packs whose use is limited by item costs, show each required item with how many the player owns against how many one pack needs, coloured so that a shortage stands out. The currency cost line, and the limits on use, should stay as they are.

The popup has one cost line, and showGoodsDetail decides whether to fill it. It hides go_fare, parses need_goods into an int array when the string is longer than two characters, and shows the line only when the array has at least two elements and the first is 900001. In that case ns[1] is a price compared with MeVo.instance.diamond. Any other leading value falls through both conditions and the line stays hidden.

Further down the same method, need_goods is read a second time to work out how many packs can be opened, and there the other form of cost is fully understood. When ns[0] is not 900001, a loop walks the array in steps of two, treats each pair as an item id and an amount, and divides the bag count by the amount. The comment above that branch says the use button is disabled when nothing can be paid. So the popup already knows what is missing and only fails to say it.

An example makes the gap plain. Take a pack whose need_goods parses to 200101 and 3, with max_use 10, a stack of 5 and one of that item in the bag. Today the cost line is hidden, the limit comes out as the smaller of 5 and 1 / 3, which is 0, and the button goes grey. With the new line the limit is still 0, but the popup says that opening needs that item and shows 1/3 in red.

With seven of the item in the bag, the limit is 7 / 3, so 2 packs, both now and afterwards. The line then reads 7/3 in green. I show owned against needed for one pack, because the amount in the config is per pack and the batch count is chosen later. A total for the whole stack would make a player who can open two of five packs look short.

A cost can hold several pairs, and the loop takes the minimum over all of them. The text therefore has to list all of them too. For 200101, 3, 200102, 2 with seven of the first and one of the second, the player gets two rows, 7/3 in green and 1/2 in red, and the second explains the limit of 0. Naming only the first unpaid item would be shorter, but it would send the player off for one item only to discover the next.

The scope needs care. The currency line is shown for any item whose need_goods starts with 900001, whatever its type, and I keep that. The pair reading, however, is applied only to gift packs other than subtype 9. I have no evidence in this method that need_goods holds pairs for other types, so the item rows follow the same restriction. Otherwise the popup could announce a cost that its own limit ignores.

That restriction is currently spelled out twice, once where the limit is computed and once where the default limit is skipped. A third copy for the display would be easy to let drift, so I give the condition a name, IsCostLimitedPack, and use it in all three spots. It evaluates the same two comparisons on sysItemVo, so neither existing branch changes its outcome.

The bag count gets the same treatment. The limit calls getGoodsCountInBag with -1 as its second argument, while CheckIsMerge probably passes something narrower for its own purpose. If the display used a different argument, the row could say 3/3 while the limit said 0. One small GetOwnedCostCount, returning uint, feeds both the row and the division, which remains uint by uint. The colour test is owned at least needed, which is true exactly when that division gives 1 or more for a positive amount.

The literal 900001 would also be needed in both the display and the limit, so it becomes CurrencyCostId. The two currency sentences move unchanged into their own method, with the same comparison against diamond and the same colour tags. For a price of 50 and a diamond balance of 80 the player still reads the green sentence, and with 20 the red one.

I considered putting the explanation on the use button, for instance a message when it is pressed. A disabled button probably takes no click, and the cost would then surface only after an attempt. The fare line is already where a cost is stated, already hidden by default on each call, and already has the green and red convention, so extending it is the smaller and more consistent step.

Item names come from the config row through getGoodsVo, coloured with GetGoodsColorName, the way the popup probably colours its own title. A cost id without a config row should not stop a popup from opening that opens today, so the row falls back to the bare id. Iterating while i + 1 is inside the array keeps the display from reading past the end of an unpaired value; the limit loop keeps its own bound, since malformed config is not the subject here.

A green row is not a promise that the button works. The limit starts from the smaller of max_use and goods.count, so a pack with max_use 0 still ends at 0 however many keys are owned. I leave that alone, because the row speaks only of the cost. The rows also appear when the popup is opened outside the bag, just as the currency line does now, since neither looks at isNoBag. The tips manager opens it that way, and knowing the cost is useful there too. OpenView keeps its signature, so that call and the auction test that passes only a goods record are unaffected.

Layout is the one thing I have to check in the prefab. Rows are joined with newlines in labfare, so the label's overflow setting must let it grow downwards. The table holding the section is probably repositioned after showGoodsDetail has run, which would pick up the extra height. I would rather confirm that setting than force an overflow mode from code, because that could alter how the currency sentence wraps.

Tests should pin a pack with one item cost short and met, checking the count, the colour and an unchanged curCanUseMaxCount; a pack with two costs, expecting two rows in config order; and a cost equal to the owned amount, which must be green. A currency cost should give the same text as before on both sides of the price. A subtype 9 pack and a non-pack item with an item-style need_goods should keep the line hidden, and opening one after a pack with costs should leave no stale row on view.

@@ -686,25 +686,7 @@
 			
 			ShowGoodsAttr(); //根据配置显示物品属性
 			
-			ExtendUtils.SetActive_EX(go_fare, false);
-			// need_goods is checked by string length first, then parsed. A leading 900001 means a
-			// currency cost whose amount is ns[1]. The fare line shows that amount in green when
-			// MeVo.diamond covers it and in red when it does not.
-			if (sysItemVo.need_goods.Length > 2)
-			{
-				var ns = StringUtils.GetStringToInt(sysItemVo.need_goods);
-				if (ns.Length >= 2&&ns[0]==900001)
-				{
-					ExtendUtils.SetActive_EX(go_fare, true);
-					if (MeVo.instance.diamond >= ns[1])
-					{
-						labfare.text = string.Format("{1}开启宝箱需要[6cd000]{0}[-]贝利", ns[1], "[9d7354]");
-					}
-					else{
-						labfare.text = string.Format("{1}开启宝箱需要{0}贝利", (ns[1].ToString()).RedText(), "[9d7354]");
-					}
-				}
-			}
+			ShowFare(); //显示开启消耗
 			btnShow.SetActive(!isNoBag);
 			
 			bool isGreenOrBlue = false;
@@ -720,14 +702,14 @@
 			// divided by the price. Other costs are (item id, amount) pairs: with max_use 10 and a
 			// cost of 3 of an item the bag holds 7 of, 7 / 3 = 2 packs. When nothing can be paid,
 			// the use button is disabled.
-			if(sysItemVo.type == (int)BagConst.GoodsType.Packs && sysItemVo.subtype != 9)
+			if(IsCostLimitedPack())
 			{
 				curCanUseMaxCount = Math.Min((int)sysItemVo.max_use,goods.count);
 				currentUseCount = curCanUseMaxCount;
 				if (sysItemVo.need_goods.Length > 2)
 				{
 					var ns = StringUtils.GetStringToInt(sysItemVo.need_goods);
-					if(ns[0]==900001)
+					if(ns[0]==CurrencyCostId)
 					{
 						curCanUseMaxCount = Math.Min(curCanUseMaxCount,(int)MeVo.instance.diamond/ns[1]);
 						currentUseCount = curCanUseMaxCount;
@@ -736,7 +718,7 @@
 					{
 						for (int i = 0; i < ns.Length; i+=2)
 						{
-							var bag_yb_goods_count = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)ns[i],-1)/(uint)ns[i+1];
+							var bag_yb_goods_count = GetOwnedCostCount(ns[i])/(uint)ns[i+1];
 							curCanUseMaxCount = (int)Math.Min(curCanUseMaxCount,bag_yb_goods_count);
 							currentUseCount = curCanUseMaxCount;
 						}
@@ -750,7 +732,7 @@
 				currentUseCount = curCanUseMaxCount;
 			}
 			// Merge items and capped gift packs keep the limits worked out above.
-			if(_IsMerge || (sysItemVo.type == (int)BagConst.GoodsType.Packs && sysItemVo.subtype != 9))
+			if(_IsMerge || IsCostLimitedPack())
 			{
 				
 			}
@@ -785,6 +767,89 @@
 			// The action buttons share one grid, so it must be repositioned after their visibility
 			// changes.
 			btnparent.Reposition();
+		}
+
+		/// <summary>
+		/// Leading id in need_goods that marks a currency cost. Any other leading id starts a list
+		/// of (item id, amount) pairs.
+		/// </summary>
+		private const int CurrencyCostId = 900001;
+
+		/// <summary>
+		/// Gift packs other than subtype 9 are the items whose use count is capped by need_goods.
+		/// </summary>
+		private bool IsCostLimitedPack()
+		{
+			return sysItemVo.type == (int)BagConst.GoodsType.Packs && sysItemVo.subtype != 9;
+		}
+
+		/// <summary>
+		/// Amount of a cost item in the bag. The use limit and the fare line both read it here, so
+		/// they cannot disagree.
+		/// </summary>
+		private uint GetOwnedCostCount(int itemId)
+		{
+			return Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)itemId,-1);
+		}
+
+		/// <summary>
+		/// Shows what using the item costs, or hides the fare line. A currency cost is shown for
+		/// every item type, item costs only for the packs they limit.
+		/// </summary>
+		private void ShowFare()
+		{
+			ExtendUtils.SetActive_EX(go_fare, false);
+			// need_goods is checked by string length first, then parsed.
+			if (sysItemVo.need_goods.Length <= 2)
+				return;
+
+			var ns = StringUtils.GetStringToInt(sysItemVo.need_goods);
+			if (ns.Length < 2)
+				return;
+
+			if (ns[0] == CurrencyCostId)
+			{
+				ExtendUtils.SetActive_EX(go_fare, true);
+				labfare.text = GetCurrencyCostText(ns[1]);
+			}
+			else if (IsCostLimitedPack())
+			{
+				ExtendUtils.SetActive_EX(go_fare, true);
+				labfare.text = GetItemCostText(ns);
+			}
+		}
+
+		/// <summary>
+		/// The price is green when MeVo.diamond covers it and red when it does not.
+		/// </summary>
+		private string GetCurrencyCostText(int price)
+		{
+			if (MeVo.instance.diamond >= price)
+			{
+				return string.Format("{1}开启宝箱需要[6cd000]{0}[-]贝利", price, "[9d7354]");
+			}
+			return string.Format("{1}开启宝箱需要{0}贝利", (price.ToString()).RedText(), "[9d7354]");
+		}
+
+		/// <summary>
+		/// One row per (item id, amount) pair, with the owned count against the amount one pack
+		/// needs: green when it is enough, red when it is not.
+		/// </summary>
+		private string GetItemCostText(int[] costs)
+		{
+			List<string> rows = new List<string>();
+			for (int i = 0; i + 1 < costs.Length; i+=2)
+			{
+				uint owned = GetOwnedCostCount(costs[i]);
+				uint need = (uint)costs[i+1];
+				SysItemVo costVo = BaseDataMgr.instance.getGoodsVo((uint)costs[i]);
+				// A cost item without a config row is listed by its id.
+				string costName = costVo != null ? ColorUtils.GetGoodsColorName(costVo) : costs[i].ToString();
+				string countText = owned + "/" + need;
+				countText = owned >= need ? string.Format("[6cd000]{0}[-]", countText) : countText.RedText();
+				rows.Add(string.Format("[9d7354]开启宝箱需要{0} {1}", costName, countText));
+			}
+			return string.Join("\n", rows.ToArray());
 		}
 
 		/// <summary>
